Extra query parameters passed to LoginToWebsite and LoginToWebsiteAsync are silently dropped whenever the value itself contains an equals sign. This affects padded base64 strings and relative paths that carry their own query. Each item should be read as a name, the first '=', and then everything after it as the value. The value should reach the browser intact instead of disappearing without any sign.

The public LoginToWebsite overload and LoginToWebsiteAsync both hand their params array to the private LoginToWebsite. That method adds the token and origin parameters first. It then walks the extra items, splits each one on '=', and keeps only results with exactly two parts. Each kept name and value is escaped with Uri.EscapeDataString and joined with LinkStrings.ParamSeparator. Then it gets an ampersand or a question mark, depending on whether the URL already holds a '?'. The comment over the split says outright that "a=b=c" is skipped without any message. The public doc only says items must be written as "name=value".

That rule is too strict for the values this method is meant to carry. The value is escaped afterwards anyway, so an '=' inside it would be encoded safely. The split simply never lets such a value through.

Take "ref=abc==". Today Split('=') gives four parts: "ref", "abc", "" and "". The length check fails and the item vanishes from the link, with no log and no exception. Now take "next=/page?tab=2". It splits into three parts and is dropped in the same way. With a split limited to two parts, the first becomes "ref" and "abc==", and the URL gains "&ref=abc%3D%3D". The second becomes "next" and "/page?tab=2", which escapes to "&next=%2Fpage%3Ftab%3D2" after a token, or starts with '?' on a bare address. The '=' and '?' inside the value become percent codes, so they cannot be read as separators by the outer address. Keeping the two parts escaped separately still leaves the one real separator in place.

I use the char-array overload of Split with a count of two, not a manual IndexOf and Substring. It keeps the existing structure and the Length == 2 check unchanged, and it works on every framework this code probably targets. An item with no '=' at all, such as "flag", still yields one part and is still skipped, as before. "=v" keeps its current behaviour and yields an empty name, because fixing that is a separate question. Items that already worked, with exactly one '=', split the same way as now, so no existing link changes. The joiner logic and the order of token, origin and extra parameters stay as they are.

Two comments become wrong and must follow. The one inside the loop claims "a=b=c" is skipped. The public method's summary should also state that only the first '=' separates name from value. A test should cover four cases. "a=b" gives the same output as today, and "flag" is still ignored. "ref=abc==" should end in "ref=abc%3D%3D", and "next=/page?tab=2" should keep its value escaped as one parameter. Each should be checked both with and without a token present.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// Each extra query parameter must be written as "name=value". The enum is resolved here,
+        /// Each extra query parameter must be written as "name=value". Only the first '=' separates
+        /// the name from the value, so the value may itself contain '='. The enum is resolved here,
         /// and the private overload does the token, parameter, browser and refresh steps.
         /// </summary>
         public void LoginToWebsite(SS_URL url, SS_URL_ORIGIN origin = 0, SS_URL_ACTION action = 0, params string[] queryParams)
@@ -389,9 +390,10 @@
             string fullUrl = AddLoginToken(url, origin, action, out _, out _);
             foreach (var queryParam in queryParams)
             {
-                // Only items that split into exactly two parts are used. Input such as "flag" or
-                // "a=b=c" is skipped without any message.
-                var queryPair = queryParam.Split('=');
+                // Only items that contain an '=' are used. The split stops at the first '=', so a
+                // value such as "abc==" or "/page?tab=2" keeps its own '=' signs. Input such as
+                // "flag" is skipped without any message.
+                var queryPair = queryParam.Split(new[] { '=' }, 2);
                 if (queryPair.Length == 2)
                 {
                     // The name and value are escaped separately so the '=' between them stays a
